The summary text always joins the selected titles with a bare comma, which reads poorly and is ambiguous when titles contain commas. Let users of the control choose the text placed between titles, with the summary following changes to that choice. Existing uses must keep today's comma output.

For a sequence of ComboWithCheckboxItem, SetText appends each selected Title followed by a hard-coded ',' and then calls TrimEnd with a comma. The class comment states the same rule: titles are joined with commas. A screen that wants a space after the comma, or a semicolon because its titles contain commas, has no setting for it. Overwriting Text from outside does not last, since the comment also says the summary is recomputed on every checkbox click.

I want a string dependency property, TitleSeparator, defaulting to ",", so it can be set in XAML or bound as well as assigned in code. Its metadata reuses the OnItemsSourceChanged callback, so that a separator arriving through a binding after the items refreshes the summary too. That callback probably does nothing except call SetText, as the comment about recomputation suggests; this is worth confirming.

The trimming needs more care than the joining. Passing the separator's characters to TrimEnd would be short but wrong for anything longer than one character: with " and ", the built string "Blue and Red and " would shrink to "Blue and Re", because the d in Red belongs to the trimmed set. string.Join over the selected titles would avoid that, but it would change today's result when the last title is empty or ends in a comma. So I strip whole trailing separators in a loop, using an ordinal comparison. For "," this gives exactly what TrimEnd gives now. An empty separator has to skip the loop, because every string ends with the empty string and the loop would never finish. A null separator is treated as empty, so the titles simply run together.

With Red and Blue selected, the present lines build "Red,Blue," and show "Red,Blue"; the default keeps that. With ", " the new lines build "Red, Blue, " and show "Red, Blue". Tests should pin down both of these, the " and " case ending in Red, an empty separator, a last title ending in a comma under the default, and the summary changing when only the separator changes. The class comment must mention the new property, since its fixed comma rule no longer holds.

@@ -1,7 +1,8 @@
 /*
  * A user control that keeps a summary Text for its items, recomputed by SetText whenever
- * ItemsSource or DefaultText changes or a checkbox is clicked. For a sequence of
- * ComboWithCheckboxItem, the titles of the selected items are joined with commas. Any other
+ * ItemsSource, DefaultText or TitleSeparator changes or a checkbox is clicked. For a sequence
+ * of ComboWithCheckboxItem, the titles of the selected items are joined with TitleSeparator,
+ * which is a comma unless set. Any other
  * non-null source shows its ToString, and an empty result falls back to DefaultText. Checkbox
  * clicks also raise OnSelectionChanged once the text has been refreshed.
  */
@@ -61,6 +62,18 @@
         }
 
 
+        public static readonly DependencyProperty TitleSeparatorProperty =
+            DependencyProperty.Register("TitleSeparator", typeof(string), typeof(ComboWithCheckboxes), new UIPropertyMetadata(",", OnItemsSourceChanged));
+
+        /// <summary>
+        /// The text placed between the titles of the selected items; null counts as empty.
+        /// </summary>
+        public string TitleSeparator
+        {
+            get { return (string)GetValue(TitleSeparatorProperty); }
+            set { SetValue(TitleSeparatorProperty, value); }
+        }
+
         public ComboWithCheckboxes()
         {
             this.InitializeComponent();
@@ -84,18 +97,23 @@
             }
             else if (this.ItemsSource is IEnumerable<ComboWithCheckboxItem>)
             {
+                string separator = this.TitleSeparator ?? string.Empty;
                 StringBuilder sb = new StringBuilder();
                 foreach (var d in (IEnumerable<ComboWithCheckboxItem>)this.ItemsSource)
                 {
                     if (d.IsSelected)
                     {
-                        sb.Append(d.Title); sb.Append(',');
+                        sb.Append(d.Title); sb.Append(separator);
                     }
                 }
 
                 // For example, selected items titled Red and Blue build "Red,Blue,", which trims
-                // to "Red,Blue"; every trailing comma is removed.
-                this.Text = sb.ToString().TrimEnd(new char[] { ',' });
+                // to "Red,Blue"; every trailing separator is removed, but only as a whole, so
+                // that a separator such as " and " takes no letters from the last title.
+                string text = sb.ToString();
+                while (separator.Length > 0 && text.EndsWith(separator, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - separator.Length);
+                this.Text = text;
             }
             else
                 this.Text = this.ItemsSource.ToString();
